The set comparison and the minimum and maximum helpers in SequenceUtilities only work with the equality and order that the item type defines for itself. A caller who wants names compared without regard to case, or the shortest string in a sequence, cannot use them, and item types without IEquatable or IComparable are shut out completely. Let callers supply their own equality for SequenceSetEquals and their own order for MinElement and MaxElement, with null meaning the type's default. Null items should be ranked by the supplied order and not end the search. Existing calls must give the results they give today.

SequenceSetEquals, MinElement and MaxElement all have to decide how two items relate, and today none of them lets the caller have a say. SequenceSetEquals takes two lists and nothing else, and it requires TItem to implement IEquatable. MinElement and MaxElement take only the collection, and they require IEquatable, the generic IComparable and the non-generic IComparable all at once.

That causes two separate limits. The first is that a type with a natural order can only be ranked by that order, because the scan calls nextResultCandidate.CompareTo(result) directly. The second is that a type which lacks any of the required interfaces does not compile as an argument, even when the caller knows exactly how its items should be compared.

A small example shows the first limit. For the strings "pear", "banana", "fig", the present MinElement gives "banana", because that is the smallest by the string's own CompareTo. If the caller wants the shortest string, there is no way to ask for it. With a comparer that orders by Length, the new overload starts with "pear", passes over "banana" because 6 is greater than 4, and takes "fig" because 3 is less than 4. MaxElement with the same comparer gives "banana", where the present method gives "pear".

The set comparison has the same gap. Its containment check relies on IList.Contains, so for ordinary string lists {"a", "B"} and {"b", "A"} are different sets, since neither "a" nor "B" occurs in the second list with the same case. With StringComparer.OrdinalIgnoreCase passed to the new overload, every item of each list finds a partner in the other, and the answer is true.

I add overloads and leave the present signatures alone. An optional comparer parameter on the existing methods looks shorter, but it would keep the interface constraints, so the types that are shut out today would stay shut out. Dropping the constraints from the existing methods would in turn force their comparison to go through something other than a direct CompareTo call, and that risks changing results for current callers.

The overloads cannot clash with existing calls, because each has one more parameter than the method it accompanies. A call with one collection still binds to the constrained MinElement or MaxElement, and a call with two lists still binds to the present SequenceSetEquals. EditableDocument and TextAreaElement2 call IsNullOrEmpty from this class, so they are not concerned at all. I still have to check whether other callers use the three comparing helpers, but the extra parameter protects them either way.

Null items need a deliberate decision. The present MinElement and MaxElement return the result so far as soon as a candidate is null, which avoids calling CompareTo on a null reference. With a separate comparer object that reason disappears, because null is just an argument to Compare. Stopping early there would silently ignore the rest of the sequence, so the new overloads hand null items to the comparer and keep scanning.

The difference is visible with "b", null, "c". The present MaxElement takes "b", meets null and returns "b" without ever looking at "c". The new overload with StringComparer.Ordinal ranks null below "b", keeps "b", then compares "c" and returns "c". MinElement with the same comparer returns null for this input, because null is the smallest item in that order. A caller who does not want that can pass a comparer that puts null last.

Because the two forms now treat null differently, I say so in the summaries of the existing methods and put a short comment at each null check. Without that, someone could later take the early return for an oversight and copy it into the comparer form, or remove it from the constrained form and change today's results. The comments change no behaviour.

Ties should not depend on which overload is called. The present MinElement uses &lt;= and MaxElement uses &gt;=, so the last of several equal items is returned. I keep both operators in the new loops. This matters more with a custom comparer, since items that compare as equal can be quite different: by length, "pear" and "plum" tie, and both new overloads return "plum" for that pair in that order.

A null comparer falls back to Comparer.Default or EqualityComparer.Default for TItem. This lets a caller pass through an optional comparer of its own without branching. It has one consequence that should be understood: if the type has no ordering at all, the default comparer throws ArgumentException when two items are actually compared, so a sequence with a single such item still returns that item. MinElement with an explicit null comparer also follows the comparer form's rule for null items, and not the early return of the one-argument form.

For the set comparison I write a small private helper, ContainsElement, that walks a list and asks the comparer about each item. A HashSet built with the comparer would avoid the quadratic work, but it relies on GetHashCode being consistent with Equals, and it does not ask the comparer for the hash of a null item. A comparer that treats null and the empty string as equal could then be ignored. Calling only Equals honours whatever the caller supplies, and the cost still grows with the product of the two lengths, as the present summary already states.

The null and empty cases of the new SequenceSetEquals follow from few checks. ReferenceEquals is true for the same list and also for two nulls. After that, a single null list gives false. Two empty lists pass through both loops without a test and give true, while an empty list against a non-empty one fails in the loop that walks the non-empty one. Repeats remain irrelevant, so {"a", "B"} and {"b", "A", "a"} are equal when case is ignored.

Tests should pin down the length example for both directions, the tie between "pear" and "plum", and the "b", null, "c" sequence through both the old and the new MaxElement, so that the difference is recorded as intended. Empty input should throw ArgumentException and a null collection ArgumentNullException in the new overloads. For the sets, I would cover differing case with and without the comparer, an extra item on either side, null against null, null against empty, and a null comparer. One test should also use an item type that implements none of the comparison interfaces, since such types are half of the reason for this work.

@@ -232,7 +232,7 @@
     /// <summary>
     /// Compares as sets, so order and repeats are ignored and {1, 1, 2} equals {2, 1}. Containment
     /// is checked both ways with IList.Contains, so the work grows with the product of the two
-    /// lengths.
+    /// lengths. Each list's own Contains decides equality; pass a comparer to choose another one.
     /// </summary>
     internal static bool SequenceSetEquals<TItem>(System.Collections.Generic.IList<TItem> source, System.Collections.Generic.IList<TItem> target) where TItem : IEquatable<TItem>
     {
@@ -269,8 +269,52 @@
     }
 
     /// <summary>
+    /// Compares as sets, but equalityComparer alone decides which items are equal: ignoring case,
+    /// {"a", "B"} equals {"b", "A", "a"}. Two null lists are equal, a null and an empty one are not.
+    /// </summary>
+    internal static bool SequenceSetEquals<TItem>(System.Collections.Generic.IList<TItem> source, System.Collections.Generic.IList<TItem> target, System.Collections.Generic.IEqualityComparer<TItem> equalityComparer)
+    {
+        if (ReferenceEquals(source, target))
+            return true;
+
+        if (source == null || target == null)
+            return false;
+
+        // A null comparer means the default equality of TItem.
+        if (equalityComparer == null)
+            equalityComparer = System.Collections.Generic.EqualityComparer<TItem>.Default;
+
+        foreach (TItem item in source)
+        {
+            if (!ContainsElement(target, item, equalityComparer))
+                return false;
+        }
+
+        foreach (TItem item in target)
+        {
+            if (!ContainsElement(source, item, equalityComparer))
+                return false;
+        }
+
+        return true;
+    }
+
+    // Only Equals is called, so the comparer's GetHashCode plays no part in the result.
+    private static bool ContainsElement<TItem>(System.Collections.Generic.IList<TItem> source, TItem value, System.Collections.Generic.IEqualityComparer<TItem> equalityComparer)
+    {
+        foreach (TItem item in source)
+        {
+            if (equalityComparer.Equals(item, value))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Empty input throws ArgumentException. With &lt;=, a later equal value replaces the current
-    /// one: {3, 1, 2} gives 1, and among equal minimums the last one is returned.
+    /// one: {3, 1, 2} gives 1, and among equal minimums the last one is returned. A null item after
+    /// the first ends the scan, unlike in the overload with a comparer.
     /// </summary>
     internal static TItem MinElement<TItem>(System.Collections.Generic.IEnumerable<TItem> collection) where TItem : IEquatable<TItem>, IComparable<TItem>, IComparable
     {
@@ -286,6 +330,7 @@
             while (enumerator.MoveNext())
             {
                 TItem nextResultCandidate = enumerator.Current;
+                // CompareTo cannot be called on null, so the scan ends with the result so far.
                 if (nextResultCandidate == null)
                     return result;
 
@@ -298,14 +343,18 @@
     }
 
     /// <summary>
-    /// With &gt;=, the last of equal maximums wins, so {2, 7, 7} returns the second 7. Empty input
-    /// throws ArgumentException.
-    /// </summary>
-    internal static TItem MaxElement<TItem>(System.Collections.Generic.IEnumerable<TItem> collection) where TItem : IEquatable<TItem>, IComparable<TItem>, IComparable
+    /// Smallest item in the order given by comparer, which also ranks null items. Among equal
+    /// minimums the last one is returned, and empty input throws ArgumentException.
+    /// </summary>
+    internal static TItem MinElement<TItem>(System.Collections.Generic.IEnumerable<TItem> collection, System.Collections.Generic.IComparer<TItem> comparer)
     {
         if (Validator.IsNull(collection))
             throw new ArgumentNullException(nameof(collection));
 
+        // A null comparer means the default order of TItem.
+        if (comparer == null)
+            comparer = System.Collections.Generic.Comparer<TItem>.Default;
+
         using (IEnumerator<TItem> enumerator = collection.GetEnumerator())
         {
             if (!enumerator.MoveNext())
@@ -315,10 +364,68 @@
             while (enumerator.MoveNext())
             {
                 TItem nextResultCandidate = enumerator.Current;
+                if (comparer.Compare(nextResultCandidate, result) <= 0)
+                    result = nextResultCandidate;
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// With &gt;=, the last of equal maximums wins, so {2, 7, 7} returns the second 7. Empty input
+    /// throws ArgumentException. A null item after the first ends the scan, unlike in the overload
+    /// with a comparer.
+    /// </summary>
+    internal static TItem MaxElement<TItem>(System.Collections.Generic.IEnumerable<TItem> collection) where TItem : IEquatable<TItem>, IComparable<TItem>, IComparable
+    {
+        if (Validator.IsNull(collection))
+            throw new ArgumentNullException(nameof(collection));
+
+        using (IEnumerator<TItem> enumerator = collection.GetEnumerator())
+        {
+            if (!enumerator.MoveNext())
+                throw new ArgumentException("Input collection is empty", nameof(collection));
+
+            TItem result = enumerator.Current;
+            while (enumerator.MoveNext())
+            {
+                TItem nextResultCandidate = enumerator.Current;
+                // CompareTo cannot be called on null, so the scan ends with the result so far.
                 if (nextResultCandidate == null)
                     return result;
 
                 if (nextResultCandidate.CompareTo(result) >= 0)
+                    result = nextResultCandidate;
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Largest item in the order given by comparer, which also ranks null items. Among equal
+    /// maximums the last one is returned, and empty input throws ArgumentException.
+    /// </summary>
+    internal static TItem MaxElement<TItem>(System.Collections.Generic.IEnumerable<TItem> collection, System.Collections.Generic.IComparer<TItem> comparer)
+    {
+        if (Validator.IsNull(collection))
+            throw new ArgumentNullException(nameof(collection));
+
+        // A null comparer means the default order of TItem.
+        if (comparer == null)
+            comparer = System.Collections.Generic.Comparer<TItem>.Default;
+
+        using (IEnumerator<TItem> enumerator = collection.GetEnumerator())
+        {
+            if (!enumerator.MoveNext())
+                throw new ArgumentException("Input collection is empty", nameof(collection));
+
+            TItem result = enumerator.Current;
+            while (enumerator.MoveNext())
+            {
+                TItem nextResultCandidate = enumerator.Current;
+                if (comparer.Compare(nextResultCandidate, result) >= 0)
                     result = nextResultCandidate;
             }
 
